The workbench item info panel shows the wrong details when the opened item has no entry in the workbench table: the level and option views stay as they were for the item viewed before it. A player can then read another item's level and options as belonging to this one. Such an item should show no level and no option information at all, while items that do have stats keep displaying exactly as today.

SetManufactureInformation looks up the item's stats by definition name and touches the views only inside the branch where TryGetStats succeeds. When the lookup fails, nothing happens: the level text and the four option objects keep the state they already had. The existing comment says as much, so the behaviour is known, but it is still wrong for a panel that describes one particular item. The cause is simply that one of the two outcomes of the lookup has no display of its own.

Take an item whose metadata has a DisplayLevel of 3 and only HasHighSpeed set. Opening it gives the text "Lv. 3", the high speed view active and the other three views inactive. If the next item has no stats, the present code leaves all of that in place, so the second item also appears to be level 3 with high speed. With the change, the second item gets an empty level text and all four objects inactive. If a third item follows with level 1 and no flags, it shows "Lv. 1" and the no-options view, the same as it does now, because the successful branch still sets all five views itself.

The one real choice is what to do with _noOptionsView for an item without stats. Turning it on is tempting, since none of the three options is shown either. But that view is a statement about the item: today it appears only when the metadata exists and all three flags are false. With no metadata I have nothing to base that statement on, so I hide it too. Blank means unknown, and the no-options view keeps its present meaning.

I could instead reset every view before the lookup and let the successful branch fill them in again. That would also remove the stale state, but each normal open would then switch active objects off and on again, which can restart whatever reacts to being enabled or disabled on them. Handling the missing case as the alternative branch leaves the normal path exactly as it is. I put the clearing in its own small method so the lookup stays readable and the five views that must be reset sit together.

Hiding the whole panel is another possibility, but the base class probably has its own say in opening and closing, so I stay with the views this class sets itself. The first open is covered as well: if the very first item has no stats, the views no longer keep whatever state they were set up with in the scene or prefab. Two comments need to follow the behaviour: the one describing the leftover state becomes false, and the header summary should mention what an item without stats looks like.

A test should open an item with stats and then one without, and check that the text is empty and all four objects are inactive. It should then open an item with stats again and check that its level and options return, since a clearing step that the normal branch failed to undo would be the likeliest regression. An item with metadata but no flags deserves its own check, to keep it distinct from the missing case.

@@ -1,6 +1,8 @@
 /*
  * Extra info panel for workbench items: on open it fetches the item's stats from the workbench
  * table by definition name and shows the display level plus which of three options the item has.
+ * An item without stats in the table gets a blank level and no option views, so the panel never
+ * shows the values of the item that was open before it.
  */
 using TalviNex.Core.ContentDatabase;
 using TalviNex.Core.ContentDatabase.Workbench;
@@ -34,7 +36,8 @@
 
         private void SetManufactureInformation(Opsive.UltimateInventorySystem.Core.ItemDefinition itemDefinition)
         {
-            // When no stats exist, every view keeps whatever it showed for the previous item.
+            // The views still hold the state of the previous item here, so both branches have to set
+            // every one of them.
             if (ContentDatabaseHandler.GetTable<WorkbenchTableAsset>().TryGetStats(itemDefinition.name, out var stats))
             {
                 var metadata = stats.StatsMetadata;
@@ -46,6 +49,21 @@
                 // that option and hides this view.
                 _noOptionsView.SetActive(!metadata.HasHighSpeed && !metadata.HasHighQuantity && !metadata.HasAdditionalOperation);
             }
+            else
+            {
+                ClearManufactureInformation();
+            }
+        }
+
+        private void ClearManufactureInformation()
+        {
+            _levelTextView.text = string.Empty;
+            _highSpeedOptionView.SetActive(false);
+            _highQuantityOptionView.SetActive(false);
+            _additionalOperationOptionView.SetActive(false);
+            // Hidden as well: without stats it is unknown whether the item has options, and this view
+            // would claim that it has none.
+            _noOptionsView.SetActive(false);
         }
     }
 }
